On an imported vehicle invoice, the end, purchase and document dates can be empty. Yet when the source date was never filled in, they come through as 01/01/0001, which looks like a real date to whatever saves the invoice. A date that was never filled in should read as missing on those three fields. Real dates, and dates already missing, must come through unchanged.

DataFim, DataCompra and DataDocumento are declared as DateTime?, so the class already says that each of them may be absent. They are plain auto-properties, though, and store whatever they are handed. A plain DateTime that nobody filled in is not null but DateTime.MinValue, and the implicit conversion to DateTime? wraps it as a present value. HasValue is then true for a date that does not exist. The import code makes this easy to reach, because it sets DataDocumento straight from DtaEntrada, which is probably a non-nullable DateTime.

The comment above these properties says the object is sent to a stored procedure for saving, so the false date probably travels on to the database. If the parameter is a SQL Server datetime, year 1 is below the range that type accepts and the save would fail. If it is a wider date type, a meaningless date would be stored. Which of the two applies still has to be checked, and so does whether the procedure accepts null for each of these dates. Since the properties are nullable today, I expect that it does.

I want the rule in the setters of the three nullable dates. Making every assigning caller test for an unset date would spread one rule over several places, and the next caller could forget it. Turning a non-nullable source date into a nullable one would change a type that other code may rely on. Doing the conversion in the getter would also work, but the object would then hold a value it never shows. A small private helper, DataOuNulo, keeps the comparison in one place, and the public names and types stay as they are, so existing assignments still compile.

Take DataDocumento assigned default(DateTime). Today it reads back 01/01/0001 00:00:00 with HasValue true; with the new setter it reads null. Assigned 15/03/2024, it reads 15/03/2024 both before and after. Assigned null, the comparison with DateTime.MinValue is false, so the helper returns the null it received. Only the exact minimum counts as unset. An odd value such as 01/01/0001 03:00 still passes through, because I do not want to guess at dates that somebody actually produced.

DataInicio is a non-nullable DateTime and cannot express absence, so it keeps its present behaviour, and an unset start date still reads as the minimum. Making it nullable would be a separate decision that affects its readers. A test should pin down, for each of the three nullable dates, that DateTime.MinValue reads back as null, that an ordinary date with a time part comes back intact, and that null stays null. It should also assign a real date and then the minimum to the same property, to show that the earlier date does not linger.

@@ -16,9 +16,30 @@
     {
         // [NfeGetNFe.usp] Consulta todos os campos do Objeto para enviar para SP de Salvar
         public DateTime DataInicio { get; set; }
-        public DateTime? DataFim { get; set; }
-        public DateTime? DataCompra { get; set; }
-        public DateTime? DataDocumento { get; set; }
+
+        private DateTime? _dataFim;
+        private DateTime? _dataCompra;
+        private DateTime? _dataDocumento;
+
+        /// <summary>
+        /// DataFim, DataCompra and DataDocumento read null when assigned an unset DateTime
+        /// (DateTime.MinValue), so a missing date is not carried on as 01/01/0001.
+        /// </summary>
+        public DateTime? DataFim
+        {
+            get { return _dataFim; }
+            set { _dataFim = DataOuNulo(value); }
+        }
+        public DateTime? DataCompra
+        {
+            get { return _dataCompra; }
+            set { _dataCompra = DataOuNulo(value); }
+        }
+        public DateTime? DataDocumento
+        {
+            get { return _dataDocumento; }
+            set { _dataDocumento = DataOuNulo(value); }
+        }
         public decimal? ValOpcionaisEd { get; set; }
         public int SvVendedor { get; set; }
         public int? Fornecedor { get; set; }
@@ -101,5 +122,14 @@
         /// This property has no initializer, so it is null until a list is assigned.
         /// </summary>
         public List<VeiculosNota> VeiculosNota { get; set; }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value of a DateTime that was never filled in.
+        /// Any other date, and null itself, is returned as it is.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
     }
 }
